The event handler picks between two values with long if/else blocks whose branches differ only in a literal, a sign or a colour. The sound volume, the horizontal and vertical aim angles, the crosshair colour, the clock text, the reload button and the stored best level all follow this pattern. The angle code also works out the same flattened target point twice. The result is hard to read and easy to break when one branch changes and its twin does not. Each of these should read as one plain expression, with no change at all to what the player sees or what gets saved.

Much of the per-frame logic in this handler, and a few one-off spots, choose a value by writing the whole statement twice. The two volume lines, in Awake and in OnResume, are an example: if soundFlag then AudioListener.volume = 1.0f, else AudioListener.volume = 0.0f. The assignment target appears in both branches and only the number differs. The same shape shows up in at least six more places, and in some of them it hides what the code is actually deciding.

The worst case is the aim angle block. It assigns temp the target point flattened to aimPos height. It then branches on whether Vector3.Angle(aimPos.right, flattened direction) is over 90 degrees and assigns horizontal_Angle as either the negated or the plain Vector3.Angle(aimPos.forward, flattened direction). Next it assigns temp again with exactly the same expression, although neither targetPos nor aimPos has changed. Finally it branches on whether the true direction is within 90 degrees of Vector3.up and assigns vertical_Angle with or without a minus sign. The direction vectors are normalised five times per frame, and a reader has to check each pair of branches to see that they really match. The comments above each block already describe the real intent: take the magnitude from one Vector3.Angle and the sign from a second test.

I will write that intent directly. I compute the flattened direction and the true direction once each into locals. I turn each side test into a float sign of 1.0f or -1.0f with a conditional expression, and assign each angle as sign times magnitude. The second temp assignment goes away, because temp already holds that value from the first assignment. I keep the sign tests exactly as they are, an Angle against aimPos.right above 90 and an Angle against Vector3.up below 90. I do not switch to a dot product or a signed-angle helper. A dot-product test treats the exact 90 degree case differently, and a helper may not exist in the engine version this project targets. Multiplying by -1.0f gives the same float as unary negation, including the zero case, where both give negative zero. The comments stay in place and remain accurate.

Here is one example. The flattened direction points left and forward, so the angle to aimPos.right is 135 and the angle to aimPos.forward is 45. The present code takes the first branch and stores -45. The new code computes horizontalSign as -1.0f and stores -1.0f times 45, which is also -45. Now take a target slightly below the aim point. The angle to Vector3.up is 100, so verticalSign is -1.0f and vertical_Angle is minus the angle between the two directions, just as the present else branch gives.

The crosshair colouring nests two ifs, and both else paths assign the same white Color. The real question is whether the ray hits something tagged AIPlayer. I will put that into one bool: the Raycast result combined with && and the CompareTag check. Because the check short-circuits, CompareTag still runs only when the raycast succeeded, so hitInfo.collider is never touched after a miss. This is the same guarantee the nesting gives today. The side effects of a hit, resetting timeCounter and sending OnSelectedBody, stay in a single if, in the same order. After that if, one assignment sets the colour to the dark red or the white with a conditional expression. The red is set after the message, as it is now. hitInfo is a field, so using it in the && expression raises no definite-assignment problem.

The clock formatting is the most obviously dated idiom. For each of minutes and seconds it declares a string and then, depending on whether the float is below 10, concatenates "0" in front of the floored integer or leaves it as is. The "00" numeric format string does exactly this. I keep the min and sec floats and their clamps untouched, so the comment that walks through 90 seconds left (min 1.5, sec 30, shown as 01:30) stays true. In that example the present code gives "0" plus "1" and then "30", so 01:30. The new code gives 1 formatted as "01" and 30 formatted as "30", so 01:30 again.

I also checked the boundary. min below 10 as a float holds exactly when its floor is below 10, because the clamp keeps it non-negative. So a value such as 9.7 gives "09" both ways. Seconds never reach 60, and minutes stay well under 100 for the largest time limit here, so the two-digit format never has to grow past what the old code produced. Integer custom formats with only zero placeholders do not depend on culture, so the label text cannot pick up a different digit form.

The reload button is an if/else that calls reload_UI.SetActive(true) or SetActive(false) on the same condition. It becomes a single SetActive call with the condition as its argument: not standFlag and currentBulletNumber != 30. The condition is unchanged, so the button shows in exactly the same states.

In LevelClear, the best level is raised with an if that assigns when tpLev is larger, and then clamped on the next line. Mathf.Max inside the Mathf.Clamp says the same thing in one statement. Clearing mission index 2 with a stored best of 1 gives tpLev 3. The old code raises the best to 3 and clamps it to 3. The new code takes Max(3, 1), which is 3, and clamps that to 3. Clearing mission index 6 gives tpLev clamped to 6, and either form stores 6. The PlayerPrefs write that follows reads the same field, so saved data is identical. The MaxLevelIndex key and its meaning do not change.

Both volume assignments become AudioListener.volume = soundFlag ? 1.0f : 0.0f. In Awake the line sits just before the pause flag is set, and in OnResume just after the character audio restarts, so their position in each sequence stays the same.

I considered two other if/else pairs and am leaving them alone on purpose. When standing, the walk and stand crosshairs are toggled only if auto_Reloadingflag is clear. When not standing, they are toggled the other way without that check. Folding both into SetActive calls on a single bool would change what happens during an auto reload, so that is not a pure rewrite. The failure path turns on either timeUpLabel or levelFailedLabel. Rewriting it as two SetActive calls would also switch the other label off, which the present code never does. Neither pair differs only in a value, so both stay as written. I am also leaving the large mission switch in Awake. Its cases do not touch the same set of objects, and collapsing them would change which UI elements are left alone for missions 1, 2 and 5.

Nothing public changes. The fields that scene-building code assigns, such as googleAnalytics, aimPos, stand_Aim, walk_Aim, panel and go_UI, keep their names and types. The handler methods called from the UI keep their signatures. The only new names are locals inside Update.

To pin this down in a test, I would drive Update with a few fixed targetPos and aimPos setups: left and right of forward, above and below the aim height, and straight ahead. Each should give the same horizontal_Angle and vertical_Angle as before, including the sign. The clock text should be checked at remaining times of 240, 90, 9.5, 0 and negative, expecting "04:00", "01:30", "00:09", "00:00" and "00:00". The reload button state should be checked for each combination of standFlag and a bullet count of 30 or not. The crosshair colour and OnSelectedBody delivery should be checked for a miss, a hit on an untagged collider and a hit on an AIPlayer. LevelClear should be checked with stored bests below, equal to and above the next level, expecting the same MaxLevelIndex in PlayerPrefs.

@@ -63,7 +63,7 @@
 		{
 			GlobalInfo.MainGameInfo.checkingAIFlag[i] = false;
 		}
-		if(GlobalInfo.MainGameInfo.soundFlag) AudioListener.volume = 1.0f; else AudioListener.volume = 0.0f;
+		AudioListener.volume = GlobalInfo.MainGameInfo.soundFlag ? 1.0f : 0.0f;
 		//게임을 멈춘다.
 		GlobalInfo.MainGameInfo.pauseFlag = true;
 		// Camera starts 5 units behind and 1 unit above the mission start point. currentMission
@@ -292,28 +292,17 @@
 			// value and starts at the bottom-left corner on the first frame.
 			centerScreenPos = new Vector3(Screen.width*0.5f,Screen.height*0.5f,0.0f);
 			temp = new Vector3(targetPos.x,aimPos.position.y,targetPos.z);
+			Vector3 flatDir = (temp-aimPos.position).normalized;
+			Vector3 aimDir = (targetPos - aimPos.position).normalized;
 			// Vector3.Angle is never negative, so the side is taken from aimPos.right: over 90
 			// degrees means the target is on the left and the angle is negated.
-			if(Vector3.Angle(aimPos.right,(temp-aimPos.position).normalized) > 90f)
-			{
-				GlobalInfo.MainGameInfo.horizontal_Angle = -Vector3.Angle(aimPos.forward, (temp-aimPos.position).normalized);
-			}
-			else
-			{
-				GlobalInfo.MainGameInfo.horizontal_Angle = Vector3.Angle(aimPos.forward, (temp-aimPos.position).normalized);
-			}
+			float horizontalSign = Vector3.Angle(aimPos.right,flatDir) > 90f ? -1.0f : 1.0f;
+			GlobalInfo.MainGameInfo.horizontal_Angle = horizontalSign * Vector3.Angle(aimPos.forward, flatDir);
 			
-			temp = new Vector3(targetPos.x,aimPos.position.y,targetPos.z);
 			// Vertical angle is between the flattened and the true direction to the target,
 			// negated when the target lies below aimPos.
-			if(Vector3.Angle(Vector3.up,(targetPos - aimPos.position).normalized) < 90f)
-			{
-				GlobalInfo.MainGameInfo.vertical_Angle = Vector3.Angle((temp-aimPos.position).normalized, (targetPos - aimPos.position).normalized);
-			}
-			else
-			{
-				GlobalInfo.MainGameInfo.vertical_Angle = -Vector3.Angle((temp-aimPos.position).normalized, (targetPos - aimPos.position).normalized);
-			}			
+			float verticalSign = Vector3.Angle(Vector3.up,aimDir) < 90f ? 1.0f : -1.0f;
+			GlobalInfo.MainGameInfo.vertical_Angle = verticalSign * Vector3.Angle(flatDir, aimDir);
 			timeCounter += Time.deltaTime;
 			//optimazation으로 raycast를 0.1초당 1번 실행
 			if(timeCounter > 0.1f)
@@ -324,26 +313,15 @@
 					g.SendMessage("OnDeselectedBody",SendMessageOptions.DontRequireReceiver);
 				}
 				//이 레이가 말하기를 caster로부터 방사된 반경 내 적이 존재하면, hitInfo에 적의 대략적인 위치를 담라.
-				if(Physics.Raycast(myRay, out hitInfo, Mathf.Infinity))
-				{	
-					//만약 그 위치의 태그가 aiplayer이면 조준점 색을 바꾼다.
-					if(hitInfo.collider.CompareTag("AIPlayer"))
-					{
-						timeCounter = 0.0f;
-						//적의 선택 플래그를 설정한다.
-						hitInfo.collider.gameObject.SendMessage("OnSelectedBody",SendMessageOptions.DontRequireReceiver);
-						stand_Aim.GetComponent<UISprite>().color = new Color(0.7f,0.0f,0.0f,1.0f);
-					}
-					//비정상적으로 들어왔을 때
-					else
-					{
-						stand_Aim.GetComponent<UISprite>().color = new Color(1.0f,1.0f,1.0f,1.0f);
-					}
+				bool aimingAtAI = Physics.Raycast(myRay, out hitInfo, Mathf.Infinity) && hitInfo.collider.CompareTag("AIPlayer");
+				//만약 그 위치의 태그가 aiplayer이면 조준점 색을 바꾼다.
+				if(aimingAtAI)
+				{
+					timeCounter = 0.0f;
+					//적의 선택 플래그를 설정한다.
+					hitInfo.collider.gameObject.SendMessage("OnSelectedBody",SendMessageOptions.DontRequireReceiver);
 				}
-				else
-				{
-					stand_Aim.GetComponent<UISprite>().color = new Color(1.0f,1.0f,1.0f,1.0f);
-				}
+				stand_Aim.GetComponent<UISprite>().color = aimingAtAI ? new Color(0.7f,0.0f,0.0f,1.0f) : new Color(1.0f,1.0f,1.0f,1.0f);
 			}
 			if(!GlobalInfo.MainGameInfo.auto_Reloadingflag)
 			{
@@ -368,18 +346,7 @@
 			float sec = (timeLimit-GlobalInfo.MainGameInfo.time)%60;
 			min = Mathf.Clamp(min,0,timeLimit);
 			sec = Mathf.Clamp(sec,0,timeLimit);
-			string minStr;
-			string secStr;
-			if(min < 10)
-				minStr = "0"+Mathf.FloorToInt(min).ToString();
-			else
-				minStr = Mathf.FloorToInt(min).ToString();
-			
-			if(sec < 10)
-				secStr = "0"+Mathf.FloorToInt(sec).ToString();
-			else
-				secStr = Mathf.FloorToInt(sec).ToString();
-			clockLabel.text = minStr + ":" + secStr;
+			clockLabel.text = Mathf.FloorToInt(min).ToString("00") + ":" + Mathf.FloorToInt(sec).ToString("00");
 			//체력게이지
 			healthSlider.value = GlobalInfo.MainGameInfo.healthVal/100.0f;
 			//시간 파이
@@ -389,14 +356,7 @@
 		}
 		
 		//재장전
-		if(!GlobalInfo.MainGameInfo.standFlag && GlobalInfo.MainGameInfo.currentBulletNumber != 30)
-		{
-			reload_UI.SetActive(true);
-		}
-		else
-		{
-			reload_UI.SetActive(false);
-		}
+		reload_UI.SetActive(!GlobalInfo.MainGameInfo.standFlag && GlobalInfo.MainGameInfo.currentBulletNumber != 30);
 			
 	}
 	
@@ -424,8 +384,7 @@
 		// The next mission index is clamped to 6, so clearing the last mission records 6.
 		tpLev = Mathf.Clamp(tpLev,0,6);
 		//최고 도달 레벨이 기록
-		if(tpLev > GlobalInfo.MainGameInfo.maxLevelIndex) GlobalInfo.MainGameInfo.maxLevelIndex = tpLev;
-		GlobalInfo.MainGameInfo.maxLevelIndex = Mathf.Clamp(GlobalInfo.MainGameInfo.maxLevelIndex,0,6);
+		GlobalInfo.MainGameInfo.maxLevelIndex = Mathf.Clamp(Mathf.Max(tpLev,GlobalInfo.MainGameInfo.maxLevelIndex),0,6);
 		//데이터 저장
 		int temp = PlayerPrefs.GetInt("MaxLevelIndex");
 		if(temp < GlobalInfo.MainGameInfo.maxLevelIndex)
@@ -631,7 +590,7 @@
 		Time.timeScale = 1.0f;
 		//resume시 캐릭터의 오디오를 다시 재생한다.
 		if(mainCharacter.GetComponent<AudioSource>() != null) mainCharacter.GetComponent<AudioSource>().Play();
-		if(GlobalInfo.MainGameInfo.soundFlag) AudioListener.volume = 1.0f; else AudioListener.volume = 0.0f;
+		AudioListener.volume = GlobalInfo.MainGameInfo.soundFlag ? 1.0f : 0.0f;
 		panel.SetActive(true);
 		pausePanel.SetActive(false);
 	}
